Every delete-test event pays for log calls whose output is usually discarded. In production, Debug is normally off, yet the begin and end debug lines still build an argument array on each delivery. The not-found path resolves the string localizer and looks up its message even when warnings are filtered out.

This handler runs once per delivered event, so that cost adds up under load. Logging should cost next to nothing when a level is disabled. When a level is enabled, the written text, the structured properties, the event id and the log levels must stay exactly as they are today.

The handler writes up to three log entries on every event it handles. There is a debug line at the start and one at the end, an information line after a successful delete, and a warning when the external id is unknown. A failure adds a critical line in the catch block. Each of these goes through the `LoggerExtensions` helpers (`LogDebug`, `LogInformation`, `LogWarning`, `LogCritical`), and those take their arguments as `params object[]`. The array is built at the call site before the logger can check whether the level is enabled. So with Debug switched off, as it usually is in production, the begin and end lines still allocate an array of two strings each, on every delivery, only to throw it away.

The warning path is heavier. It resolves `IStringLocalizer<autovalidationResource>` from the lazy provider, indexes it with "autovalidation:413" and boxes `eventData.TestId` into the argument array. All of this happens before the logger decides whether warnings are written at all. If a deployment filters this category at Error or above, an unknown test id still pays for a service resolution and a resource lookup whose result nobody reads.

The fix that matches how these calls are written is to turn each template into a delegate built once with `LoggerMessage.Define`, held in a static readonly field. The delegate takes its arguments as typed generic parameters, so there is no array and, for the string arguments, no boxing. It checks `IsEnabled` for its level before doing anything else. The template is parsed once when the type is initialised instead of going through the formatter cache on each call. I keep the templates character for character, including the `{service}` and `{method}` placeholders. I keep passing `nameof(DeleteTestEventHandler)` and `nameof(HandleEventAsync)` as arguments, because folding them into the template text would drop those structured properties, and log queries may rely on them.

For the event id I pass `new EventId(0)`. That is what the extension methods use when none is given, so sinks that record the id see the same value. The levels stay Debug, Information, Warning and Critical in the same places. The critical delegate receives `error` as its exception argument, just as `LogCritical(error, ...)` did, and `error.Message` still fills `{error}`.

The warning delegate needs types for its four values. `{errorCode}` today receives the `LocalizedString` returned by the localizer indexer, so I type it as `LocalizedString` rather than calling `.Value`. That way a structured sink sees the same object it sees now. The type of `eventData.TestId` is defined elsewhere, so I type `{testId}` as `object`. That boxes exactly as the current params array does and leaves the captured value unchanged, whatever the id's type is. `Microsoft.Extensions.Localization` is already imported, so `LocalizedString` needs no new using.

On top of that, I wrap the localizer resolution and the warning call in a `Logger.IsEnabled(LogLevel.Warning)` check. The delegate checks the level too, but by then its arguments, the localized string above all, have already been evaluated. Only an outer guard keeps the localizer from being resolved and queried. The comment on `LazyServiceProvider` says the localizer is resolved only on the not-found path. That is still true but no longer the whole story, so I extend it to say it is also skipped when warnings are not written. The `return` after the block stays outside the guard, so the event still finishes as handled whether or not the warning is written.

There are alternatives. Putting an `IsEnabled` check around each existing call would remove the waste when a level is off, but it still allocates arrays whenever the level is on and adds a branch per line. The source-generated `[LoggerMessage]` attribute would do the same job. It needs the class to become `partial` and depends on generator support in the build, which I would still have to check for this project. `LoggerMessage.Define` works with the logging abstractions already referenced and keeps the change inside this class. I also considered avoiding the `ITenantStore` lookup per event, but that is caching, which changes behaviour when tenants are renamed or removed, and the store probably caches already. It is not what this task asks for.

Two examples show the effect. Take an event whose id is known, with the category at Information. Today the begin and end `LogDebug` calls each allocate a two-element array that is discarded. The info line allocates another and writes "Test Deleted Successfully, Service : DeleteTestEventHandler, Method : HandleEventAsync". With the delegates, the two debug calls return after the enabled check without allocating. The info line writes the identical text, with the same `service` and `method` properties.

Now take an event whose `TestId` maps to no local record, with the category at Error. Today the handler resolves the localizer, looks up "autovalidation:413", boxes the id, fills an array and hands it to a logger that drops it. With the guard, the handler makes one `IsEnabled` call, skips the block and returns. With warnings enabled, it writes the same "{errorCode} TestId: {testId}, ..." line it does now, carrying the same localized value.

I need to be careful with the template arity. `LoggerMessage.Define` throws at type initialisation if the placeholder count does not match the type parameter count. A mistake there would make every event fail before anything is logged. Each template therefore has to have exactly as many placeholders as its delegate has typed arguments: two for begin, end and success, three for the critical line, four for the warning.

Nothing outside the logging changes. The unit of work, the tenant switch, the lookup by `GetIdByGlabTestIdAsync`, the delete, and the rethrow in the catch block all stay. The public surface stays as well: `HandleEventAsync` and the virtual `GetScopeInformation` keep their signatures, and the scope dictionary is built as before. The new fields are private and static, so no other code can depend on them.

A test should attach a capturing logger provider and run the handler through both paths. For each entry, it should check the rendered message, the structured key-value pairs including `{OriginalFormat}`, the level and event id 0. The expected values are the current templates. A second case should set the minimum level above Warning and check that the localizer is never requested from the lazy provider on the not-found path. A third should make `DeleteAsync` throw and confirm that the critical entry carries the exception and that the exception still propagates.

@@ -25,10 +25,28 @@
 {
     public class DeleteTestEventHandler : IDistributedEventHandler<DeleteTestEventArgs>, IScopedDependency
     {
+        // Log delegates are built once per type, so a call allocates no argument array and formats
+        // nothing when its level is disabled. Templates and event ids match the former calls.
+        private static readonly Action<ILogger, string, string, Exception> LogHandlerBegin =
+            LoggerMessage.Define<string, string>(LogLevel.Debug, new EventId(0), "DeleteTestEventHandler Begin, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, LocalizedString, object, string, string, Exception> LogTestNotFound =
+            LoggerMessage.Define<LocalizedString, object, string, string>(LogLevel.Warning, new EventId(0), "{errorCode} TestId: {testId}, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogTestDeleted =
+            LoggerMessage.Define<string, string>(LogLevel.Information, new EventId(0), "Test Deleted Successfully, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogHandlerEnd =
+            LoggerMessage.Define<string, string>(LogLevel.Debug, new EventId(0), "DeleteTestEventHandler End, Service : {service}, Method : {method}");
+
+        private static readonly Action<ILogger, string, string, string, Exception> LogHandlerFailed =
+            LoggerMessage.Define<string, string, string>(LogLevel.Critical, new EventId(0), "This Error {error} was Detected In Service : {service}, Method : {method}");
+
         private readonly ILogger<DeleteTestEventHandler> Logger;
         /// <summary>
         /// Services are fetched through this provider only when a call reaches the step that needs
-        /// them, so the localizer is resolved only on the not-found path.
+        /// them, so the localizer is resolved only on the not-found path, and only when warnings
+        /// are written.
         /// </summary>
         private readonly IAbpLazyServiceProvider LazyServiceProvider;
         private readonly ICurrentTenant CurrentTenant;
@@ -53,7 +71,7 @@
                 // correlation id, the tenant name and the external test id.
                 using (Logger.BeginScope(GetScopeInformation(eventData.TestId.ToString(), eventData.Tenant)))
                 {
-                    Logger.LogDebug("DeleteTestEventHandler Begin, Service : {service}, Method : {method}", nameof(DeleteTestEventHandler), nameof(HandleEventAsync));
+                    LogHandlerBegin(Logger, nameof(DeleteTestEventHandler), nameof(HandleEventAsync), null);
 
                     // The event carries the tenant by name; if the store finds no match, the event
                     // is refused rather than handled in the host context.
@@ -70,10 +88,15 @@
                         var id = await testAppService.GetIdByGlabTestIdAsync(eventData.TestId).ConfigureAwait(false);
                         if (!id.HasValue)
                         {
-                            var _localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
+                            // The localizer is resolved and the message looked up only when warnings
+                            // are written, since the text would otherwise be discarded.
+                            if (Logger.IsEnabled(LogLevel.Warning))
+                            {
+                                var _localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
 
-                            // The incoming eventData.TestId is logged, as no local id was found.
-                            Logger.LogWarning("{errorCode} TestId: {testId}, Service : {service}, Method : {method}", _localizer["autovalidation:413"], eventData.TestId, nameof(DeleteTestEventHandler), nameof(HandleEventAsync));
+                                // The incoming eventData.TestId is logged, as no local id was found.
+                                LogTestNotFound(Logger, _localizer["autovalidation:413"], eventData.TestId, nameof(DeleteTestEventHandler), nameof(HandleEventAsync), null);
+                            }
 
                             // Returning without an exception lets the event finish as handled
                             // rather than failed.
@@ -82,15 +105,15 @@
 
                         await testAppService.DeleteAsync(id.Value).ConfigureAwait(false);
 
-                        Logger.LogInformation("Test Deleted Successfully, Service : {service}, Method : {method}", nameof(DeleteTestEventHandler), nameof(HandleEventAsync));
+                        LogTestDeleted(Logger, nameof(DeleteTestEventHandler), nameof(HandleEventAsync), null);
                     }
 
-                    Logger.LogDebug("DeleteTestEventHandler End, Service : {service}, Method : {method}", nameof(DeleteTestEventHandler), nameof(HandleEventAsync));
+                    LogHandlerEnd(Logger, nameof(DeleteTestEventHandler), nameof(HandleEventAsync), null);
                 }
             }
             catch (Exception error)
             {
-                Logger.LogCritical(error, "This Error {error} was Detected In Service : {service}, Method : {method}", error.Message, nameof(DeleteTestEventHandler), nameof(HandleEventAsync));
+                LogHandlerFailed(Logger, error.Message, nameof(DeleteTestEventHandler), nameof(HandleEventAsync), error);
                 // Rethrowing after logging stops the unit of work from committing and reports the
                 // failure to the event bus.
                 throw;
